List items carry an untyped tag, and family items carry an untyped family object. Code that needs one as a number or a particular type has to convert it itself. If the tag is missing, the result is a bare null reference error. If the family has the wrong type, a soft cast quietly yields null. Neither says which item was at fault.

Callers should be able to ask an item for its tag, its numeric ID or its family as a wanted type, and get an error naming the item, what it holds and what was requested. Existing constructors, properties and display text must behave as they do today.

ListItem exposes its tag as a plain object, and DBFamilyListItem does the same with Family. That suits a general record for list controls, but it pushes every conversion out to the code that picks the item up again. By then nobody knows how the item was built, and the item offers no help in explaining a bad value.

The two-argument constructor of ListItem leaves the tag null on purpose, and so does the parameterless one. An item without a tag is therefore a normal, legal state. The program uses both forms: some readers build items with an integer ID as the tag, while forms such as the duct and air terminal ones build items from a label and a number as text. All of them are the same type, so the compiler cannot tell an item with an ID from one without.

On the reading side, some code calls ToString on the tag, and the legend mapping form then runs int.Parse on the result. With a tag of 12 this gives 12. With no tag it raises a NullReferenceException before the parse starts. With a tag of "12a" it raises a FormatException about the input string. Neither message mentions the list item, so whoever reads the error cannot tell which row caused it.

The family case fails more quietly. The duct fitting form reads Family with an as cast and passes the result on. If the object is of another type, the cast gives null and the failure, if any, surfaces later and somewhere else. The cause is the same: the record knows its own name and value, but it has no part in the conversion and so cannot put them in a message.

I want the conversion to live on the item. A generic GetTag and a generic GetFamily return the stored object as the requested type or throw. A separate GetTagId covers the integer ID, because that is how the program already uses tags, and because an ID may arrive as a boxed int or as its text. A strict type check alone would refuse the text form, which today's parse accepts.

The obvious alternative is to make the Tag and Family getters throw when nothing is set. I reject it because null is a valid answer there. The group value form reads tags with an as cast and falls back to an empty list, and a throwing getter would break that for untagged items. Rejecting null in the constructors is wrong for the same reason. So the properties stay as they are, and strictness is something a caller asks for.

Another option is to make the class generic over its tag type. That would give compile-time safety, but ListItem is named all over the program as a plain class, and mixed lists of items would stop fitting together. It is far too large a change for the sake of clearer errors.

I use three exception types, because the three failures differ in kind. A missing object is an InvalidOperationException, since the item is not in a state to answer. An object of the wrong type is an InvalidCastException. Text that is not an integer is a FormatException, which matches what int.Parse throws for malformed text. A number outside the 32-bit range also becomes a FormatException here, where int.Parse would throw an OverflowException; the message says the ID must be a 32-bit integer, which covers both cases.

Take an item with name "Ball valve", value "ball.png" and no tag. Calling ToString on its Tag today raises a null reference error with no context. GetTagId instead throws with the text: ListItem "Ball valve" (value "ball.png"): Tag is not set, but a System.Int32 was requested. If the tag is 12 or the string "12", GetTagId returns 12. If it is "12a", the message says that Tag holds "12a" (System.String), which is not a 32-bit integer ID.

For a family item named "Tee" with value "3" whose Family is a string, an as cast to some other class gives null today. Asking GetFamily for an integer, to keep the example simple, throws: DBFamilyListItem "Tee" (value "3"): Family holds a System.String, but a System.Int32 was requested. The item's class name comes from its runtime type, so a family item is not reported as a plain one. The value is included because two rows can easily share a name.

Names and values may themselves be null, since the constructor stores null arguments as given. The description must not fail while it is reporting another failure, so a null is written as the bare word null and real text is put in quotes. That also keeps an empty string distinguishable from a null. Names containing braces are safe, because they are passed as format arguments and never used as the format string.

The type test is an is check followed by a cast, so a derived object satisfies a request for its base type, and an interface request works too. A boxed long does not satisfy a request for int through GetTag, because unboxing needs the exact type, whereas GetTagId accepts it through its text if it fits. TryParse without a style or culture follows the same rules as the int.Parse overload that takes only a string, so surrounding spaces and a leading minus sign are treated alike.

The check shared by tags and families belongs in ListItem as a protected member, so both produce the same wording. Everything added is a method, not a property, so nothing new appears to a control that binds to an item's properties. ToString keeps returning the name in both classes. The comments that say the tag stays null remain true, but they should also say what the strict reads do in that state. The callers that convert by hand keep working and can move over one by one; that is separate work.

A test should pin down that GetTagId returns 12 for both the integer and the text form, and that a missing tag, a wrong type and malformed text each give their own exception type with the item's name in the message. It should also cover an item whose name is null, a matching and a mismatched family, and the fact that Tag and Family still return null without throwing when nothing is set.

@@ -3,7 +3,11 @@
  * and its ToString returns the name, so list controls that call ToString show the name.
  * DBFamilyListItem extends it with an untyped Family object, and FireExtinguisherClass stores five
  * strings given to its constructor.
+ * The untyped Tag and Family can also be read as a wanted type. Those reads throw an exception
+ * that names the item when the object is missing or does not fit.
  */
+using System;
+
 namespace WelviVio.LIB
 {
     /// <summary>
@@ -16,7 +20,8 @@
         /// </summary>
         public ListItem()
         {
-            // Starts name and value as empty strings. The tag stays null.
+            // Starts name and value as empty strings. The tag stays null, so GetTag and GetTagId
+            // throw until it is set.
             name = "";
             value = "";
         }
@@ -25,7 +30,8 @@
         /// </summary>
         public ListItem(string name, string value)
         {
-            // The tag stays null. Null arguments are stored as given.
+            // The tag stays null, so GetTag and GetTagId throw until it is set. Null arguments are
+            // stored as given.
             this.name = name;
             this.value = value;
         }
@@ -43,6 +49,10 @@
         /// <summary>
         /// 唯一标识
         /// </summary>
+        /// <remarks>
+        /// Returns null when no tag was given. GetTag and GetTagId throw in that case, with a
+        /// message that names the item.
+        /// </remarks>
         public object Tag
         {
             get
@@ -93,6 +103,86 @@
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// 按指定类型读取唯一标识
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no tag.</exception>
+        /// <exception cref="InvalidCastException">The tag is not of the requested type.</exception>
+        public T GetTag<T>()
+        {
+            return ReadStored<T>(tag, "Tag");
+        }
+
+        /// <summary>
+        /// 读取整数形式的唯一标识
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no tag.</exception>
+        /// <exception cref="FormatException">The text of the tag is not a 32-bit integer.</exception>
+        public int GetTagId()
+        {
+            if (tag == null)
+            {
+                throw MissingObject("Tag", typeof(int));
+            }
+            // Goes through the text of the tag, so that an ID stored as a string is accepted as
+            // well as a boxed integer.
+            string text = tag.ToString();
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: Tag holds {1} ({2}), which is not a 32-bit integer ID.",
+                    DescribeItem(), Quote(text), tag.GetType()));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the stored object as the requested type. The member name is only used in the
+        /// message of the exception.
+        /// </summary>
+        protected T ReadStored<T>(object stored, string member)
+        {
+            if (stored == null)
+            {
+                throw MissingObject(member, typeof(T));
+            }
+            if (!(stored is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} holds a {2}, but a {3} was requested.",
+                    DescribeItem(), member, stored.GetType(), typeof(T)));
+            }
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that was never set. The caller throws it.
+        /// </summary>
+        private InvalidOperationException MissingObject(string member, Type requested)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: {1} is not set, but a {2} was requested.",
+                DescribeItem(), member, requested));
+        }
+
+        /// <summary>
+        /// Identifies the item in error messages by its class, name and value. The value is
+        /// included because several items can share a name.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("{0} {1} (value {2})", GetType().Name, Quote(this.name), Quote(this.value));
+        }
+
+        /// <summary>
+        /// Puts text in quotes, and keeps null apart from an empty string.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 
@@ -128,6 +218,10 @@
         /// <summary>
         /// 族对象
         /// </summary>
+        /// <remarks>
+        /// Returns null when no family was given. GetFamily throws in that case, with a message
+        /// that names the item.
+        /// </remarks>
         public object Family
         {
             get
@@ -145,6 +239,20 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// 按指定类型读取族对象
+        /// </summary>
+        /// <remarks>
+        /// Unlike a cast with the as operator, a family of another type is reported and does not
+        /// turn into null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The item has no family.</exception>
+        /// <exception cref="InvalidCastException">The family is not of the requested type.</exception>
+        public T GetFamily<T>()
+        {
+            return ReadStored<T>(family, "Family");
         }
     }
 
